When an import file is rejected as badly formatted, the message shown to the user is a raw exception dump with a stack trace, and the sentence inside it says only that the file is not in the right format. The user should get a readable text instead. It should name the file and say what is wrong: which root element was found and which is expected, that there is nothing to import, or which elements are not supported, with line and position. The stack trace should no longer appear. Which files are accepted or rejected must not change.

The handler for XmlException in Import builds its text with ex.ToString() and hands that to BadFormattedInputfile. For an exception, ToString gives the type name, the message and then the stack trace, plus any inner exception. Somebody who picked the wrong file therefore reads one useful sentence buried in method names that mean nothing to them. The file itself is not mentioned in what the handler passes on.

The sentence in the middle is not much help either. ImportEntryPoint throws two XmlExceptions of its own, one for a wrong root element and one when SDFelementRead ends up false. Their texts differ by a few words and both amount to "wrong format". Neither says what was found, although the reader knows the root name at that moment and has seen every child name on the way through the loop.

The second text also covers two different situations. SDFelementRead is false when the loop never met an element at all, and it is false when the last element it met fell into the default case. In the first situation the file has nothing in it to import. In the second it may be almost entirely fine, with one unknown element at the end. A user needs different advice for each, so I want one text for each.

The wrong root text has a smaller flaw: it says the file may be empty. By the time that branch runs, the reader has a root element whose name has just been compared, so the file is certainly not empty. Saying which root was found and which was expected is both shorter and true. I take the expected name from one constant that the comparison uses too, so the text cannot drift from the check.

For the frame around these sentences I format importFileName and ex.Message in the handler. Doing it there, rather than in each throw, means that parse errors raised by the XmlReader get the same treatment. Those already carry a good Message of their own, with line and position, and only the dump around them spoils it. I keep the variable ss and the call to BadFormattedInputfile as they are, so the message type and the null return do not move.

For the position I rely on what XmlException already offers. Its constructor with a line number and a line position appends them to Message in the same form that the reader's own errors use, so I do not write that wording myself. The numbers come from IXmlLineInfo, which the reader made by XmlReader.Create implements in practice. If a reader has no line information, both numbers are zero and the framework leaves the suffix off, which is the right fallback. On a localized framework the suffix follows the framework's language, as it does for parse errors today.

The unsupported element needs some care about timing. The default case calls Skip, and after that the reader stands on whatever follows the element, so asking for the position at the throw would point to the wrong place. I therefore note the name and position just before Skip. The rejection is decided only after the loop, so these values have to live in locals declared beside SDFelementRead.

I also want the text to list every unsupported element name, not only the last one. A user who removes the final offender and tries again might otherwise meet the next one. Each name is listed once, in the order of first appearance, because a file with hundreds of identical unknown elements would otherwise produce an unreadable message. That is a List with a Contains check, which is cheap for the few distinct names such a file can have. The last name is kept separately, since with children A, B, A the list ends in B while the element that caused the rejection is A.

It is tempting to go further and reject a file only when nothing in it was recognized, or to warn about unknown elements in the middle. I leave both alone. The first changes which files import, and the second needs a message for successful imports, which is a separate decision. The rule stays exactly that of SDFelementRead; only the explanation improves.

Take a file in.xml whose whole content is a root element Foo, closed at once. Today the user gets the exception type, a sentence saying the file is empty or not in the right format, and a stack trace. With the new texts the message reads: The file "in.xml" is not a valid import file. The root element is <Foo>, but the expected name follows in the same style, and after it comes the position, which is on line 1.

Now take a correct root with three children on lines 2, 3 and 4, namely A, DataType and B, where A and B are unknown. Today the flag ends false and the text says only that the format is wrong. With the change the user reads: The last element read is <B>, which is not supported. Unsupported elements found: <A>, <B>. The position points to line 4. If the order is A, B, DataType, the flag ends true, nothing is thrown and no text appears, just as now.

A root with separate start and end tags and nothing between them never enters the loop. No skipped name exists, so the text is that no element follows the start of the root element. I word it like that on purpose, because a root that begins with plain text also stops the loop at once, even when elements come later. Saying that the root contains no elements would be false there. The reader has not moved in this case, so its current position is the right one to give.

What is lost is the stack trace and the text of inner exceptions, which a developer might have copied from the message. I think that is the right trade for something addressed to users. The serializers, which reach each other through the properties of this class, probably throw XmlExceptions of their own at times; those will show their Message without a position unless they supply one. How BadFormattedInputfile embeds the string still has to be checked, in case it adds a lead-in that now repeats ours.

Tests should pin down the text passed on for a wrong root, for an empty root with an end tag, for a trailing unknown element and for broken XML. Each should contain the file name and lack any stack trace. The trailing case should use A, B, A, to fix both the last name and the list without repeats. In all four, Import must still return null, and a file whose last element is recognized must still go through without a message of this kind.

@@ -11,6 +11,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using torneTec.SystemDesk.ImportExportBasics;
@@ -235,6 +236,20 @@
         /// Nessessary for exceptions.
         /// </summary>
         private string importFileName;
+
+        /// <summary>
+        /// Name the root element of every import file must have.
+        /// </summary>
+        private const string rootElementName = "SystemDeskFormat";
+
+        /// <summary>
+        /// Texts shown to the user when a file is rejected as badly formatted. The first one puts
+        /// the file name in front of the others and of the parse errors of the reader.
+        /// </summary>
+        private const string badFileText = "The file \"{0}\" is not a valid import file. {1}";
+        private const string wrongRootText = "The root element is <{0}>, but <{1}> is expected.";
+        private const string noElementText = "No element follows the start of the root element, so there is nothing to import.";
+        private const string unsupportedText = "The last element read is <{0}>, which is not supported. Unsupported elements found: {1}.";
 
 
         // exception that is thrown if the .xml file to import was created by a new SD version 
@@ -375,10 +390,11 @@
             }
             catch (XmlException ex)
             {
-                // The text passed on includes the XmlExceptions that ImportEntryPoint throws
-                // itself for a wrong root element or for no recognized child, as well as parse
-                // errors from the reader.
-                string ss = ex.ToString();
+                // The user gets the file name and the exception's Message, but no stack trace.
+                // This covers the XmlExceptions that ImportEntryPoint throws itself for a wrong
+                // root element, a root without elements or an unsupported last element, as well
+                // as parse errors from the reader.
+                string ss = string.Format(badFileText, importFileName, ex.Message);
                 parent.SubmitMessage(new BadFormattedInputfile(ss));
                 return null;
             }
@@ -459,7 +475,13 @@
             // loop it tells whether the last child element was recognized: for children A,
             // DataType, B with A and B unknown, the flag ends false and the file is rejected.
             bool SDFelementRead = false;
-            if (reader.Name == "SystemDeskFormat")
+            // Only needed for the text of a rejection: every skipped element name once, in order
+            // of first appearance, and the name and position of the element skipped last.
+            List<string> skippedElements = new List<string>();
+            string lastSkippedElement = null;
+            int skippedLine = 0;
+            int skippedPosition = 0;
+            if (reader.Name == rootElementName)
             {
                 // The Version attribute is checked before any child is read, so a too-new file is
                 // rejected before any entity is created.
@@ -573,6 +595,14 @@
                             // Skip moves past the unknown element together with all its children,
                             // so reading resumes at its next sibling.
                             SDFelementRead = false;
+                            // Name and position are noted before Skip takes the reader off the
+                            // element.
+                            lastSkippedElement = reader.Name;
+                            GetReaderPosition(reader, out skippedLine, out skippedPosition);
+                            if (!skippedElements.Contains(lastSkippedElement))
+                            {
+                                skippedElements.Add(lastSkippedElement);
+                            }
                             reader.Skip();
                             continue;
 
@@ -586,14 +616,55 @@
             {
                 // A root element with any other name is reported as a badly formatted file, since
                 // Import maps XmlException to BadFormattedInputfile.
-                throw new XmlException("File is empty or not in Systemdesk format.");
+                throw CreateFormatException(reader, string.Format(wrongRootText, reader.Name, rootElementName));
             }
 
             // Rejects a root whose children were all unknown or that had none, and also one whose
             // last child was unknown, even if entities were already added to the results.
             if (!SDFelementRead)
             {
-                throw new XmlException("File is not in Systemdesk format.");
+                // Without a skipped element the loop body never ran, so the reader still stands
+                // on the node that follows the start of the root element.
+                if (lastSkippedElement == null)
+                {
+                    throw CreateFormatException(reader, noElementText);
+                }
+
+                // The reader is past the skipped element by now, so the noted position is used.
+                string allSkipped = "<" + string.Join(">, <", skippedElements.ToArray()) + ">";
+                throw new XmlException(
+                    string.Format(unsupportedText, lastSkippedElement, allSkipped),
+                    null,
+                    skippedLine,
+                    skippedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a badly formatted file at the reader's current position;
+        /// XmlException itself appends line and position to the text.
+        /// </summary>
+        private static XmlException CreateFormatException(XmlReader reader, string text)
+        {
+            int line;
+            int position;
+            GetReaderPosition(reader, out line, out position);
+            return new XmlException(text, null, line, position);
+        }
+
+        /// <summary>
+        /// Gets the reader's current line and position, or 0 for both when the reader has no line
+        /// information; XmlException then leaves the position out of its text.
+        /// </summary>
+        private static void GetReaderPosition(XmlReader reader, out int line, out int position)
+        {
+            line = 0;
+            position = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
             }
         }
 
